When something goes wrong in the tab page renderer, the console is little help. A failed pass over the child views prints "Error setting ShiftMode", although no shift mode is set there, and repeats with a full stack trace on every layout. If the private animations field is missing, nothing is printed. If it cannot be assigned, the exception escapes and the page never gets its element. Failures should say what failed, where and with what consequence, appear once per renderer for each distinct problem, and never stop the page from being set up.

There are two spots in this renderer where something can fail, and they treat failure in opposite ways. The view walk in OnLayout catches everything and prints it under a misleading heading. The reflection step in OnElementChanged says nothing when the field is absent, and protects nothing when the assignment itself throws. I want both to follow one rule: the page keeps working, and the console explains what was lost.

I start with the walk. The text it prints is "Error setting ShiftMode: " followed by the exception, but the guarded block only gathers child views and then sets _isShiftModeSet. Anyone reading that line would go looking for shift mode code that is not there. The message should name the step that really runs, which is collecting the child views of the tab page.

The second trouble with the walk is repetition. The flag is set to true only after GetAllChildViews returns, so an exception leaves it false and the next layout tries again. Trying again is reasonable, because the view tree may be in better shape by then. But each attempt that fails in the same way prints the complete exception again, and layouts can be frequent. The retry should stay and the duplicate output should go.

Setting the flag in the catch block would also silence the repeats, but it would give up on the walk after one bad layout and make the flag claim something that did not happen. I prefer to leave the flag's meaning alone and remember what has already been printed. A set of strings held by the renderer does that, and Add returning false tells me the problem is already known.

What counts as the same problem needs a decision. I use the problem text plus the exception's type name and message, without the stack trace. Since the problem text includes the position of the walk, a failure at another child index or in another type of group, or with another message, is still printed. The full exception with its trace goes to the console the first time, so no detail is lost compared with today.

For the position, wrapping the exception at each level of the recursion would give a chain as deep as the view tree, which is hard to read. Instead the loop in GetAllChildViews records the child index and the type of the group just before calling GetChildAt, and OnLayout resets the record to the root view before each walk. After a subtree has been finished the record still points into it until the next child is started, so the message says "last reached" and does not claim an exact culprit.

Take a walk where GetChildAt throws an ObjectDisposedException for index 2 of a FrameLayout, on four layouts in a row. With the present lines the console gets four entries starting "Error setting ShiftMode: ", each with its trace. With the new lines it gets one, saying that collecting the child views failed, that child index 2 in FrameLayout was last reached, and that the next layout will try again. The walk itself still runs four times.

Now the reflection. The _useAnimations field is private to the base renderer, so an update of Xamarin.Forms could rename it or change its type without notice. Today a missing field makes GetField return null, the if is skipped, and the animations come back with no hint of why. The new lines print that _useAnimations was not found on the base type, giving its full name, and that tab-switch animations stay on.

The assignment is the more serious case. If the field still existed but held, say, an int, SetValue with false would throw an ArgumentException. That happens before base.OnElementChanged(e), so the base class would never receive the element, and the exception would leave the method. Losing a cosmetic setting should not cost the whole page. With the new lines the exception is caught around SetValue alone, reported with the consequence, and the base call follows as usual.

I keep the try narrow on purpose. The base call must stay outside it, because an error raised there is a real rendering failure that this class has no business hiding. I also keep the order, with the field set before the base call, since the comment there explains that the base renderer should already see false. The field name moves to a constant because the lookup and both messages need it, and they must not drift apart.

OnElementChanged may run more than once for one renderer, probably including when the element is taken away, so the same once-only rule serves it too. The memory is per renderer and not static: a page created later prints its own line, which I find acceptable and easier to follow than state shared across the process. The set is initialised with the field, so it is ready even if the base constructor were to call into an override. When nothing fails, nothing is printed, exactly as before.

A test would have to replace the console output with a writer and drive the renderer on a device or emulator. It should pin down that a walk failing identically on several layouts prints one entry, that a failure at a different child index prints another, and that a later successful walk still sets the flag. For the reflection, the useful check is that base.OnElementChanged is reached when SetValue throws. That is awkward to provoke without a changed base library, so a careful reading of the narrow try may have to do for that one. The comments that describe the old handling need to change along with the code.

@@ -2,8 +2,9 @@
  * Renders a Xamarin.Forms TabbedPage through the AppCompat TabbedPageRenderer. It turns off
  * tab-switch animations by setting the base class's private _useAnimations field through
  * reflection. On the first layout pass it collects every descendant of the renderer's ViewGroup
- * and then sets _isShiftModeSet, so later layouts skip the walk. Any exception in that step is
- * written to the console instead of being thrown out of OnLayout.
+ * and then sets _isShiftModeSet, so later layouts skip the walk. A walk that fails is tried again
+ * on the next layout. Neither a failed walk nor a failure to turn the animations off is thrown
+ * out of the renderer; each distinct problem is written to the console once per renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,25 @@
     public class BottomNavTabPageRenderer : TabbedPageRenderer
     {
         /// <summary>
-        /// Becomes true after the first walk in OnLayout and stays true for the life of the
-        /// renderer.
+        /// Becomes true after the first completed walk in OnLayout and stays true for the life of
+        /// the renderer. A walk that throws leaves it false.
         /// </summary>
         bool _isShiftModeSet;
+
+        /// <summary>
+        /// Private field of the base renderer that switches the tab animations.
+        /// </summary>
+        const string AnimationsFieldName = "_useAnimations";
+
+        /// <summary>
+        /// The view the current walk reached last, in words, for the error message.
+        /// </summary>
+        string _walkPosition;
+
+        /// <summary>
+        /// Problems this renderer has already written to the console.
+        /// </summary>
+        readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
         public BottomNavTabPageRenderer(Context context) : base(context)
         {
@@ -41,6 +57,7 @@
             {
           if(!_isShiftModeSet) {
       
+                    _walkPosition = "the root view";
                     var viewGroup = ViewGroup;
                     var allViewsWithinViewGroup = GetAllChildViews(viewGroup);
 
@@ -50,20 +67,33 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine($"Error setting ShiftMode: {ex}");
+                // _isShiftModeSet is still false here, so the next layout walks the tree again.
+                ReportOnce($"Collecting the tab page's child views failed, last reached {_walkPosition}; trying again on the next layout", ex);
             }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<TabbedPage> e)
         {
             // This runs before base.OnElementChanged so the base renderer already sees the field
-            // as false while it handles the new element. If the field name is not found, GetField
-            // returns null and the default animations stay on.
+            // as false while it handles the new element. If the field is not found or cannot be
+            // set, the default animations stay on, the reason is reported, and the base renderer
+            // still gets the element.
             TypeInfo typeInfo = typeof(TabbedPageRenderer).GetTypeInfo();
-            FieldInfo field = typeInfo.GetField("_useAnimations", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (field != null)
+            FieldInfo field = typeInfo.GetField(AnimationsFieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
             {
-                field.SetValue(this, false);
+                ReportOnce($"Field {AnimationsFieldName} not found on {typeInfo.FullName}; tab-switch animations stay on");
+            }
+            else
+            {
+                try
+                {
+                    field.SetValue(this, false);
+                }
+                catch (Exception ex)
+                {
+                    ReportOnce($"Field {AnimationsFieldName} could not be set to false; tab-switch animations stay on", ex);
+                }
             }
             //  .. just set the <see cref="T:Xamarin.Forms.Platform.Android.AppCompat.TabbedPageRenderer"/>._useAnimations field to false
             base.OnElementChanged(e);
@@ -95,6 +125,7 @@
 
                 for (var index = 0; index < viewGroup.ChildCount; index++)
                 {
+                    _walkPosition = $"child index {index} in {viewGroup.GetType().Name}";
                     var childView = viewGroup.GetChildAt(index);
 
                     var viewLists = new List<Android.Views.View>();
@@ -107,5 +138,21 @@
                 return viewList.Distinct().ToList();
             }
         }
+
+        /// <summary>
+        /// Writes a problem to the console the first time this renderer meets it. Two problems are
+        /// the same when the text, the exception type and the exception message all match.
+        /// </summary>
+        void ReportOnce(string problem, Exception ex = null)
+        {
+            var key = ex == null ? problem : $"{problem}: {ex.GetType().Name}: {ex.Message}";
+            if (!_reportedProblems.Add(key))
+            {
+                return;
+            }
+
+            var details = ex == null ? problem : $"{problem}: {ex}";
+            System.Console.WriteLine($"{nameof(BottomNavTabPageRenderer)}: {details}");
+        }
     }
 }
